BLE results in the Bluetooth auto-identify frequency deviation view always get the overlay template drawn over the profile, and there is no way to see the measured trace alone. Add a ShowOverlayTemplate option, on by default. Turning it off should remove a drawn template at once and keep later BLE results free of it; turning it on again should apply from the next BLE result.

Each BLE result ends with the overlay template being rebuilt, straight after the profile itself is redrawn and in the same dispatcher call. Nothing stands between the two steps, so whoever wants to inspect the bare deviation curve has the template lying over it every time. The only thing that empties the overlay today is a classic result, as the header comment says, and that also changes the Y range and the profile. The need is a switch that concerns the overlay alone.

I make it a settable property instead of a constructor argument. The measurement group creates this viewer with just the measurement, and that call has to keep compiling and keep giving the same picture, so the option starts as true. A property can also be changed while the view is in use, which is when somebody would want to look beneath the template. Taking the overlay trace out of the collection is another route, but the trace is meant to be added once and only have its content replaced or cleared, so emptying it fits better.

The setter does its work through the dispatcher at Send priority, the same way the trace updates run. That matters for ordering: the flag changes and the overlay is emptied in one step, and this cannot land between a profile redraw and the template that follows it. If the flag were written directly from another thread, a BLE update that had already passed the check could still draw its template after the clear. In the BLE path the check sits after the profile update, so the profile is drawn whatever the option says and only the rebuild is left out. There is no need to clear again there, because turning the option off has already done so and nothing refills the overlay while it stays off.

Take two BLE results in a row with the option set to false between them. Under the present lines there is no such option, and both results end with a template. With the new lines the first result shows profile and template, setting false leaves the profile with an empty overlay, and the second result draws its profile only. If the option then becomes true, the overlay stays empty until a third BLE result arrives and rebuilds it. I accept that delay: redrawing at once would mean remembering whether the last result was classic or BLE, since a template must not appear over a classic profile.

A test should pin down that the default still yields a filled overlay after a BLE result, that setting false empties it immediately, that a further BLE result leaves it empty while the profile still updates, and that setting true brings the template back with the next BLE result. The header comment states without condition that BLE results rebuild the overlay, so it has to mention the option as well.

@@ -3,8 +3,8 @@
  * result by the name of the property the measurement raises. A second trace holds an overlay
  * template: for classic results the Y range becomes -200 to 200 and the overlay is emptied, while
  * for BLE results the range returns to -300 to 300 and the overlay is rebuilt from the segment's
- * packet settings and the result's count and zero position. Both trace updates run synchronously
- * on the dispatcher at Send priority.
+ * packet settings and the result's count and zero position, unless ShowOverlayTemplate is off.
+ * Both trace updates run synchronously on the dispatcher at Send priority.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,32 @@
 
     private BtAutoIdFrequencyDeviationProfileMeasurement btAutoIdFrequencyDeviationProfileMeasurement;
     private DataTrace profileTemplateOverlayTrace;
+    private bool showOverlayTemplate = true;
+
+    /// <summary>
+    /// Whether the overlay template is drawn over BLE profiles; true unless set otherwise.
+    /// Turning it off empties the overlay at once, turning it on takes effect with the next BLE
+    /// result.
+    /// </summary>
+    public bool ShowOverlayTemplate
+    {
+      get { return showOverlayTemplate; }
+      set
+      {
+        // Switched on the dispatcher so that it cannot fall between a profile and its overlay.
+        Dispatcher.Invoke(DispatcherPriority.Send,
+        new Action(() =>
+        {
+          showOverlayTemplate = value;
+
+          if (!showOverlayTemplate)
+          {
+            profileTemplateOverlayTrace.Clear();
+          }
+        }
+        ));
+      }
+    }
 
     public BtAutoIdFrequencyDeviationMeas(BtAutoIdFrequencyDeviationProfileMeasurement btAutoIdFrequencyDeviationProfileMeasurement)
       : base(btAutoIdFrequencyDeviationProfileMeasurement, InitialYMinimum, InitialYMaximum)
@@ -76,6 +102,12 @@
             btAutoIdFrequencyDeviationProfileMeasurement.BleFrequencyDeviationProfileResult.StopTime,
             btAutoIdFrequencyDeviationProfileMeasurement.BleFrequencyDeviationProfileResult);
 
+          // The overlay was emptied when the option was turned off, so only the rebuild is skipped.
+          if (!showOverlayTemplate)
+          {
+            return;
+          }
+
           // Update the overlay template trace
           BluetoothAutoIdentifySegment bluetoothAutoIdentifySegment = btAutoIdFrequencyDeviationProfileMeasurement.Segment as BluetoothAutoIdentifySegment;
 
